In the hub, the background is meant to be seen by a camera of its own that stays put, but nothing keeps that camera and the one following the ship apart. Both draw everything in front of them and both clear the whole screen, so whichever draws last hides the other: either the stars and sky disappear, or the player looks at the middle of the hub while the ship is elsewhere. The background should always appear behind the hub, the hub's own objects should be drawn only by the following camera, and the background only by its own.

The background camera is made at (0, 0, -10) with only two settings, orthographic and a size of 12. Everything else stays at what a new Unity camera has: depth 0, a culling mask that takes every layer, and a clear that covers the whole screen. The hub's own camera is Camera.main, and the only thing set on it in this part of Hub is the same size of 12 before a SmoothFollow2 is attached. So two full-screen cameras exist, and nothing says which comes first or what each may draw.

Take the ship at (60, 15), with the following camera centred there. If the background camera draws last, which is what happens when the main camera has a lower depth such as -1, it clears the screen and shows the strip from -12 to 12 around the origin, and the ship is gone from view. If the main camera draws last, its own clear wipes the stars and sky. With equal depths the order is not something to rely on. None of these cases gives a background behind a hub.

Near the origin there is a second fault. The two cameras overlap there, and since neither has a restricted mask, the background camera also draws any hub object in its frame. Once the following camera moves a few units, such an object has two different screen positions. Fixing only the order would still leave that ghost behind, and the main camera could still pick up the sky while it is close by. So I need both an order and a separation of what is drawn.

For the order I derive the background camera's depth from Camera.main.depth minus one, not from a fixed number. The main camera probably comes from shared scene setup, and I don't want to assume its depth. With a main depth of 0 the background gets -1, and with -1 it gets -2, so it always draws first. The main camera must then stop wiping colour, so its clear flags become CameraClearFlags.Depth. The background camera keeps its full clear and is what starts each frame clean.

For the separation I use a layer. Layer 8 is the first one Unity leaves to the project, so the background camera's mask is 1 << 8, which is 256, and the main camera has just that bit taken out. At (60, 15) the background camera then draws only stars, sky and background planets, and the following camera draws the ship and its surroundings over them. An alternative is to parent the background to the following camera and drop the second one, but the background is described as staying put, and its spawner and shooting star both take that camera as their own, so I keep the two.

Layers are not inherited from a parent, so each object has to be assigned. I do it for the whole SpaceBackground hierarchy just before it wakes, including inactive children, because at that point they have probably not been activated yet. The planet prefab needs it separately: it is made outside that hierarchy, and the spawner's copies should carry the layer of what they are copied from. Missing it would make the planets vanish from the background and turn up in the hub view instead.

The attractor stays on its own layer. It stands at a hub position and is woken separately, so it belongs to the following camera. Two things still have to be checked: that no other part of the project already uses layer 8, and that the interface does not depend on the main camera clearing colour.

A test should build the hub and compare the cameras: the background depth is below the main one, the masks share no bit for layer 8, and the main camera clears only depth. It should also walk everything under SpaceBackground and at least one spawned planet and find layer 8 on each, while the ship is not on it. Those checks pin the separation without comparing rendered pictures.

@@ -3,6 +3,9 @@
 
 public static partial class Scenes
 {
+	/// <summary>The layer of the hub's background: its own camera draws nothing else, and the main camera leaves it out.</summary>
+	const int BackgroundLayer = 8;
+
 	/// <summary>The hub ship that the player steers, carrying the customizable spaceship.</summary>
 	public static HubShipManager HubShip()
 	{
@@ -111,14 +114,19 @@
 
 	/// <summary>
 	/// The background, seen by a camera of its own that stays put: scrolling stars, a shooting star,
-	/// planets at the screen's edges that slide back as the ship flies, and a rotating sky.
+	/// planets at the screen's edges that slide back as the ship flies, and a rotating sky. Its
+	/// camera draws before the main one and sees only the background's layer, so the hub is drawn
+	/// over it wherever the ship is.
 	/// </summary>
 	static void Background(Transform ship)
 	{
-		Camera camera = Make("BackgroundCamera", null, new Vector3(0, 0, -10)).Add<Camera>("orthographic", true, "orthographicSize", 12f);
+		Camera camera = Make("BackgroundCamera", null, new Vector3(0, 0, -10)).Add<Camera>("orthographic", true, "orthographicSize", 12f,
+			"depth", Camera.main.depth - 1f, "cullingMask", 1 << BackgroundLayer);
 		camera.gameObject.Wake();
 		GameObject background = Make("SpaceBackground", camera.transform, new Vector3(0, 0, 50));
 		BackgroundPlanet planet = Player.Asset(Make("BackgroundPlanet").Add<BackgroundPlanet>());
+		// The spawner's copies take their layer from the prefab, not from the parent they are put under.
+		PutOnBackgroundLayer(planet.gameObject);
 		Woken(planet.gameObject);
 		EdgeObjectSpawner planets = Make("BackgroundPlanets", background.transform).Add<EdgeObjectSpawner>("prefabs",
 			new List<ObjectSpawnerObject> { planet }, "targetCamera", camera, "maxParticles", 4, "speedRatio", -0.5f);
@@ -138,8 +146,18 @@
 		GameObject stream = Make("Stream", attractor.transform);
 		stream.Add<ParticleSystem>();
 		attractor.Add<Attractor>("system", stream, "startPoints", new[] { Make("Start", attractor.transform).transform });
+		PutOnBackgroundLayer(background);
 		Woken(background);
 		Woken(attractor);
+	}
+
+	/// <summary>Puts the object and everything under it, awake or not, on the background's layer.</summary>
+	static void PutOnBackgroundLayer(GameObject root)
+	{
+		foreach (Transform part in root.GetComponentsInChildren<Transform>(true))
+		{
+			part.gameObject.layer = BackgroundLayer;
+		}
 	}
 
 	/// <summary>
@@ -154,6 +172,9 @@
 		SceneWithUI(SceneType.Hub);
 		Camera camera = Camera.main;
 		camera.orthographicSize = 12;
+		// The background's camera has drawn already: keep its picture, and draw everything but its layer over it.
+		camera.clearFlags = CameraClearFlags.Depth;
+		camera.cullingMask &= ~(1 << BackgroundLayer);
 		Ships.Ship();
 		HubShipManager ship = HubShip();
 		SmoothFollow2 follow = camera.gameObject.AddComponent<SmoothFollow2>();
